The medal chest tab assumes that a chest is always available and always has an opening cost. If the chest data has no cost entry, refreshing the price throws. Pressing open throws as well, also when no chest exists any more, and the player sees no reason. The result window can likewise fail to appear when the chest data is gone, which leaves further opening blocked. In these cases the price should be blank, and an open attempt should be refused with the existing "cannot activate" text. Missing cost data should also be reported in the error log with season and rank. Obtained medals should always be shown.

The chest code has three places that trust LogicMedal.oChestData more than they should. OnRefreshCost checks that oChestData is not null, but then reads opencost[0] directly, and the comment above that read admits that there is no length check. OnClickOpenChest reads LogicMedal.oChestData.opencost[0].nValue with no check at all. ShowGetMulitWindow reads LogicMedal.oChestData.ChestName.Txt just before it opens the result window.

The click handler matters most, because it is not only reached from the chest tab. Its summary says that it is also called with null from the result window's continue button. The tab shows the cannot-activate hint when there is no chest, so the open button is probably out of reach there, but the continue button does not depend on that state. If oChestData becomes null while the result window is open, pressing continue throws a null reference exception and the player gets no notice.

The result window has a quieter version of the same problem. The string msg is built from the chest name and is never used: OpenWithMedalItems receives the text ID 91203465, the item list, null and the medal type. If oChestData is null at that point, this unused string throws before OpenWithMedalItems runs. The player then never sees the medals, and the bCanOpenBox = true line after it is skipped, so the next click is swallowed by the guard. A null check would only protect a value that nobody reads, so I drop the string. This also drops a GetTextByStrID call, which is probably a plain text lookup without side effects.

For the cost I want one answer to the question whether this chest has a price, used by both the label and the click. TryGetChestCost returns false when oChestData is null, when opencost is null, and when opencost is empty. Otherwise it returns the nValue of the first entry. Repeating the three conditions in both methods would invite them to drift apart. A try/catch around the index access would hide other faults and still give the player nothing. I take the first entry with a foreach that returns immediately, so the helper works whether opencost is an array or a list.

The two callers must react differently to a missing price. OnRefreshCost runs on currency changes as well as when the tab is filled, so it should not show a notice or write to the log. It clears mCostNum and returns, because a price left over from an earlier chest would be misleading. The cost icon keeps whatever it showed before, as it already does when the item ID is not in ItemBaseData. The case where oChestData is null still does nothing in this handler, since the outer condition is unchanged.

OnClickOpenChest is a deliberate action, so that is where the player deserves an explanation. It shows the same text that the tab uses for a chest that cannot be activated, 90098891. I give that ID a name, CannotOpenChestTextID, so that the hint label and the notice cannot diverge. The other notices in this method use IDs of the same form, so ShowNotice probably resolves this one too, but that should be confirmed once in the running game. The insufficient-balance notice 90098444 would be wrong here, because more currency would not help.

No chest at all is an ordinary state with its own hint, whereas a chest without a cost is a fault in the data. Only the second case therefore goes to Debug.LogError, with LadderSeason and TopLadderLevel in the message so that someone can find the table row. The chest is probably chosen by those two values. The log is written at most once per click, so it cannot flood the console.

Take a chest with an empty opencost and a balance of 80. At present OnRefreshCost throws an index exception, and the label keeps its previous text. A click throws at the same kind of read. With the new code the label becomes empty, the click logs the error and shows 90098891, and no COpenMedalChestMsg1323 is sent. With a first cost of 100 and a balance of 80, both versions give the red markup around 100 and the notice 90098444.

The order of checks in the click handler stays sensible. The bCanOpenBox guard and the battle server notice still come first, and the cost check follows them. The new refusal returns before bCanOpenBox is cleared, so a later click is evaluated again once valid chest data arrives. I leave the protocol message and the balance comparison as they are. EquipmentViews.cs only tests whether a script is a UiMedalMainDesigner, which this does not affect.

A test should pin down the refusal for a null oChestData, a null opencost and an empty opencost: one notice, no request, and bCanOpenBox still true. Only the last two should log an error. It should also check that the label is cleared when the cost is missing, and that ShowGetMulitWindow opens the result window and sets bCanOpenBox to true with oChestData null. A cost of 100 with balances of 80 and 100 should keep giving red and white text.

@@ -931,27 +931,56 @@
             {
                 ToolsForUI.FastSetActive(mChestUI.mChestShowRoot, false);
                 ToolsForUI.FastSetActive(mChestUI.mCannotShow, true);
-                SetLabelText(mChestUI.mCannotShowLabel, 90098891);
+                SetLabelText(mChestUI.mCannotShowLabel, CannotOpenChestTextID);
 
                 //不能激活
             }
 
         }
 
+    }
+
+    /// <summary>
+    /// Text ID of the cannot-activate hint, used for the hint label and for the notice shown when
+    /// an open attempt is refused because there is no chest or no cost.
+    /// </summary>
+    const int CannotOpenChestTextID = 90098891;
+
+    /// <summary>
+    /// Reads the opening cost of the current chest. Returns false when there is no chest or its
+    /// data carries no cost entry; only the first entry counts, later entries are never read.
+    /// </summary>
+    bool TryGetChestCost(out int _costNum)
+    {
+        _costNum = 0;
+        if (LogicMedal.oChestData == null || LogicMedal.oChestData.opencost == null)
+        {
+            return false;
+        }
+        foreach (var cost in LogicMedal.oChestData.opencost)
+        {
+            _costNum = cost.nValue;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
     /// Only gold bean changes update the label. The cost is wrapped in NGUI color markup: red when
     /// the new balance is below the cost, white otherwise. Example: cost 100 and balance 80 give
-    /// red text, balance 100 gives white.
+    /// red text, balance 100 gives white. A chest without a cost entry gets an empty label.
     /// </summary>
     void OnRefreshCost(E_CoinType _type, int _old, int _new)
     {
         if (_type == E_CoinType.Ecoin_GoldBean && LogicMedal.oChestData != null)
         {
-            // opencost[0] is read without a length check, so chest data must carry at least one
-            // cost entry; later entries are never read.
-            int currentCostNum = LogicMedal.oChestData.opencost[0].nValue;
+            int currentCostNum;
+            if (!TryGetChestCost(out currentCostNum))
+            {
+                // Clears the price of an earlier chest; OnClickOpenChest reports the problem.
+                SetLabelText(mChestUI.mCostNum, string.Empty);
+                return;
+            }
             string currentStr = string.Empty;
             if (_new < currentCostNum)
             {
@@ -982,6 +1011,7 @@
     /// Also called with null from the result window's continue button; go is not read. In a battle
     /// server it only shows a notice. The balance is read again instead of taken from the label,
     /// and bCanOpenBox is cleared only once the request is sent, so a refused click can be retried.
+    /// Without a chest or a cost entry the click is refused with the cannot-activate text.
     /// </summary>
     void OnClickOpenChest(GameObject go)
     {
@@ -994,7 +1024,18 @@
                 m_iUiLogic.mPlayMoudle.ShowNotice(90099269);
                 return;
             }
-            int currentCostNum = LogicMedal.oChestData.opencost[0].nValue;
+            int currentCostNum;
+            if (!TryGetChestCost(out currentCostNum))
+            {
+                // No chest is a normal state; a chest without a cost is a fault in the table.
+                if (LogicMedal.oChestData != null)
+                {
+                    UnityEngine.Debug.LogError("Medal chest has no open cost, season: "
+                        + LogicMedal.LadderSeason + ", rank: " + LogicMedal.TopLadderLevel);
+                }
+                m_iUiLogic.mPlayMoudle.ShowNotice(CannotOpenChestTextID);
+                return;
+            }
             if (m_iUiLogic.mPlayMoudle.RoleInfo.GetCurrencyNum(E_CoinType.Ecoin_GoldBean, true) >= currentCostNum)
             {
                 COpenMedalChestMsg1323 msg = new COpenMedalChestMsg1323();
@@ -1107,7 +1148,6 @@
         m_iUiLogic.mPlayMoudle.GetMulit_ItemLogic.btnLeft = new UiMessageBoxWithItemLogic.BtnDesc
             (CTools.GetTextByStrID(90098972), null);
 
-        string msg = CTools.GetTextByStrID(90098980,LogicMedal.oChestData.ChestName.Txt);
         m_iUiLogic.mPlayMoudle.GetMulit_ItemLogic.OpenWithMedalItems(91203465, ltGetMulitInfo, null, MedalType.Medal);
         bCanOpenBox = true;
     }
